The invoice print test saves a second invoice but only checks that its item stays off the first one's output. It should also print that second invoice straight afterwards and check its note, item and total, so that anything carried over between consecutive invoice jobs gets caught.

The test saves two invoices, and the second one serves only as a decoy: its single line, with AMOUNT 1, PRICE 99 and VAT 18, is there so that its item can be absent from the output. The checks end with the first invoice's total of 42.66 and that amount in words. Nothing asks for the second invoice itself, so a service that kept the lines, the note or the running total of the previous invoice would still pass.

The data needed for the stronger check is already saved, so I extend this test instead of writing a separate one with its own items. It also matters that the second job directly follows the first, and one test body guarantees that order. The second invoice's LOGICALREF has to outlive the database block, so I keep it in a variable next to faturaId. It is already used as INVOICEREF for the decoy line, so it can be read at that point. The comment there says the item must not appear in the output, which stops being true once there are two outputs, so it has to name the first invoice's output.

For the second invoice the arithmetic is 99 plus 18%, which is 116.82. If the first invoice's total leaked in, the result would be 42.66 + 116.82 = 159.48 and the total check would fail. Today that fault goes unseen. I also pin the note SIPARIS 78 and the item BASKA FATURA, and require that SIPARIS 77, ELMA and EKMEK are absent, so leftover rows or header text fail on their own.

The last output path must be read again before the second job, otherwise the wait could return the first document. I keep the client open until the output arrives, so closing the connection cannot interfere with the job. The decoy line sets no SPECODE2, so the item check matches only the name; the program probably copes with the missing value, but that still has to be confirmed by running the test.

@@ -79,6 +79,7 @@
             // the invoice and its lines as an invoice is saved (LG_001_01_INVOICE, LG_001_01_STLINE); the program reads them
             // through the views VW_001_01_INVOICE and ZEN_VW_001_01_STLINE (item names, ELMA's unit, the discount line under ELMA)
             int faturaId;
+            int digerFaturaId;
             // Both invoices and all items are saved first so their LOGICALREFs exist for the
             // lines. The discount line is saved last because it needs the ELMA line's LOGICALREF
             // as PARENTLNREF.
@@ -98,7 +99,8 @@
                 var elmaSatiri = new LG_001_01_STLINE { INVOICEREF = faturaId, STOCKREF = elma.LOGICALREF, UOMREF = kg.LOGICALREF, LINETYPE = 0, SPECODE2 = "A", AMOUNT = 3, PRICE = 10, VAT = 18, VATINC = 0 };
                 db.LG_001_01_STLINE.Add(elmaSatiri);
                 db.LG_001_01_STLINE.Add(new LG_001_01_STLINE { INVOICEREF = faturaId, STOCKREF = ekmek.LOGICALREF, LINETYPE = 0, SPECODE2 = "B", AMOUNT = 2, PRICE = 5, VAT = 8, VATINC = 0 });
-                // A line on the other invoice; its item must not appear in the output.
+                digerFaturaId = digerFatura.LOGICALREF;
+                // A line on the other invoice; its item must not appear in the first invoice's output.
                 db.LG_001_01_STLINE.Add(new LG_001_01_STLINE { INVOICEREF = digerFatura.LOGICALREF, STOCKREF = baska.LOGICALREF, LINETYPE = 0, AMOUNT = 1, PRICE = 99, VAT = 18, VATINC = 0 });
                 db.SaveChanges();
                 db.LG_001_01_STLINE.Add(new LG_001_01_STLINE { INVOICEREF = faturaId, PARENTLNREF = elmaSatiri.LOGICALREF, LINETYPE = 2, DISCPER = 10 });
@@ -120,6 +122,22 @@
             Assert.Contains("lblGenelToplam: 42.66", cikti);
             // The same total written out in Turkish words, in lira and kuruş.
             Assert.Contains("lblYaziyla: KIRKİKİ TL ALTMIŞALTI Kr.", cikti);
+
+            // The other invoice is printed right after it; nothing of the first one may be carried over.
+            onceki = PrintTool.SonCiktiDosyasi;
+            using (var pos = new Istemci(3001))
+            {
+                pos.Gonder("Y02ONL|||" + digerFaturaId + "|||Y05F");
+                cikti = Cikti.Sonraki(onceki);
+            }
+            Assert.Contains("RAPOR: Fatura", cikti);
+            Assert.Contains("lblAciklama: SIPARIS 78", cikti);
+            Assert.Contains("lblStokAdi: BASKA FATURA", cikti);
+            Assert.DoesNotContain("SIPARIS 77", cikti);
+            Assert.DoesNotContain("ELMA", cikti);
+            Assert.DoesNotContain("EKMEK", cikti);
+            // 1 × 99 = 99, plus 18% = 116.82.
+            Assert.Contains("lblGenelToplam: 116.82", cikti);
         }
     }
 }
